A parser built on ExtendedReadParser is told about each destination that is attached or detached, but never that it has gained its first listener or lost its last one. A parser that holds something costly only while somebody is listening must keep its own count beside the one the base class already has. Give derived parsers an optional way to react when the first destination is about to arrive and when the last one has gone, whether destinations leave singly or all at once. The two notices must stay paired, and existing parsers must behave as they do now.

ExtendedReadParser keeps its destinations in a private dictionary keyed by destination ID and tells the derived class about them through AttachDestination and DetachDestination. Those calls are strictly per destination. Neither carries any hint about how many others are present, and because the dictionary is private a derived class cannot look. A parser that wants to open something for its first listener and release it after its last has to mirror the bookkeeping in a counter of its own, which can drift from the real one.

The base class is the right owner, since it already knows the answer at each point where membership changes. In the attach path it knows whether the ID is new, in the detach path it has just removed an ID, and in the detach-all path it empties the dictionary with Clear. What is missing is only a signal to the subclass at the two transitions between no destinations and some destinations.

I want two protected virtual methods with empty bodies, OnFirstDestinationAttaching and OnLastDestinationDetached. Virtual rather than abstract matters here: a barcode parser and TagParser both derive from this class, and new abstract members would stop them compiling. With empty defaults they see the same AttachDestination and DetachDestination calls in the same order as today. I should still check that neither they nor the ReadParser base already declare members with these names.

An alternative is to expose the dictionary's count to subclasses and let them work it out. That suits the single attach and detach paths poorly and the detach-all path worse. The loop there calls DetachDestination for every value and only then clears, so during the last of those calls the count is still the full number. A subclass testing for zero inside DetachDestination would be right for a single detach and wrong for a bulk one. Explicit notices avoid that trap.

Order comes next. The first notice should run before AttachDestination, so that whatever the subclass prepares is ready when it receives the destination. The last notice should run after DetachDestination, so nothing is torn down while a destination is still being unhooked. Take destinations with IDs "A" and "B", attached in that order and then detached in that order. Today the subclass gets AttachDestination for A, AttachDestination for B, DetachDestination for A, DetachDestination for B. With the new code it gets OnFirstDestinationAttaching, the same four calls, and then OnLastDestinationDetached. Detaching both at once gives one closing notice after the loop and the Clear.

Testing the count alone for the transition is tempting, but it breaks the pairing when a subclass throws. The detach path removes the ID before it calls DetachDestination. If that call throws for the only destination, the dictionary is empty but the closing notice has not run. A count test on the next attach would then announce a first destination again, with no closing notice in between. So I keep a small flag, destinationsActive, that records whether an opening notice is still waiting for its counterpart.

With the flag, that failure plays out sensibly. Say "A" is alone and DetachDestination throws: the dictionary is empty and the flag is still true. If "B" is attached next, OnFirstDestinationAttaching is not called again, because the earlier one is still open, and B's eventual detach closes it. If instead a detach-all comes next, the loop has nothing to visit, the shared check finds an empty dictionary with the flag set, and the overdue closing notice goes out. A detach-all on a parser that never had a destination finds the flag false and says nothing, just as it makes no DetachDestination call today.

The opening notice can throw too. I call it before the ID is stored and set the flag only after it returns. A failure there leaves the ID unregistered and the flag false, so attaching the same destination again makes a full new attempt rather than being skipped by the ContainsKey test. If AttachDestination itself throws, the ID stays stored, as it does now; I leave that alone. For closing I do the reverse and clear the flag before the call, so a failing OnLastDestinationDetached does not suppress the opening notice for the next destination.

The closing test is the same for a single detach and for detach-all, so it goes in one private helper, EndDestinationsIfEmpty. In the detach path it runs after every successful DetachDestination and does nothing while other destinations remain. The opening test has a single call site, so it stays inline there.

The flag changes together with the dictionary and needs the same protection, so its comment says that the lock on destinations guards it. The notices therefore run under that lock, and the remarks on both say so and ask overrides to be short and not to attach or detach from inside. The warning is not idle: the flag is still false during the opening notice, so an override that attached another destination there would trigger the same notice again without end. An override that sets a field read while data is being parsed probably also has to think about visibility between threads, but that belongs to the subclass.

A test needs a small subclass that records its calls and a couple of fake destinations with fixed IDs. It should pin the exact sequence for A and B detached singly and detached together, a second full cycle producing a second pair of notices, and a repeated attach of the same ID producing nothing. It should also cover detach-all on an empty parser, an opening notice that throws once and succeeds on retry, and the throwing DetachDestination case followed by both a new attach and a detach-all. A subclass that overrides neither notice should record just the calls it records today.

@@ -5,6 +5,8 @@
     {
     /// <summary>
     /// Extends ReadParser with methods for attaching/detaching/enumerating ReadParserEventDestintions.
+    /// Derived parsers can also override OnFirstDestinationAttaching and OnLastDestinationDetached to
+    /// do work only while at least one destination is attached.
     /// </summary>
     public abstract class ExtendedReadParser : ReadParser, IReadParserEventManager
       {
@@ -12,6 +14,12 @@
       /// Keyed by destination ID, so one destination ID can be attached at most once per parser.
       /// </summary>
       private readonly Dictionary<string, IReadParserEventDestination> destinations = new Dictionary<string, IReadParserEventDestination>();
+
+      /// <summary>
+      /// True from a successful OnFirstDestinationAttaching call until the matching
+      /// OnLastDestinationDetached call.  Guarded by the lock on destinations.
+      /// </summary>
+      private bool destinationsActive;
 
       /// <summary>
       /// Attaches a destination to the parser.
@@ -22,6 +30,30 @@
       /// Detaches a destination from the parser.
       /// </summary>
       protected abstract void DetachDestination(IReadParserEventDestination d);
+
+      /// <summary>
+      /// Called before AttachDestination when a destination is attached to a parser that has none.
+      /// If this method throws, the destination is not attached.
+      /// </summary>
+      /// <remarks>
+      /// Runs under the lock that guards the destinations, so keep it short and do not attach or
+      /// detach destinations from it.
+      /// </remarks>
+      protected virtual void OnFirstDestinationAttaching()
+          {
+          }
+
+      /// <summary>
+      /// Called after DetachDestination when no destinations are left.  Each call matches one
+      /// earlier call to OnFirstDestinationAttaching.
+      /// </summary>
+      /// <remarks>
+      /// Runs under the lock that guards the destinations, so keep it short and do not attach or
+      /// detach destinations from it.
+      /// </remarks>
+      protected virtual void OnLastDestinationDetached()
+          {
+          }
 
       /// <summary>
       /// Called by the ReadParseManager after each call to a ReadParser's Parse method.  If this
@@ -44,6 +76,13 @@
             // runs twice for the same ID.
             if (!destinations.ContainsKey(id))
               {
+              // Runs before the ID is stored, so a failure here leaves nothing registered and
+              // the attach can be tried again.
+              if (!destinationsActive)
+                {
+                OnFirstDestinationAttaching();
+                destinationsActive = true;
+                }
               destinations[id] = destination;
               AttachDestination(destination);
               }
@@ -67,6 +106,7 @@
               // The stored instance is the one passed on, which is the same reference as the
               // argument here.
               DetachDestination(prevDestination);
+              EndDestinationsIfEmpty();
               }
             }
           }
@@ -93,6 +133,21 @@
             foreach (var d in destinations.Values)
               DetachDestination(d);
             destinations.Clear();
+            EndDestinationsIfEmpty();
+            }
+          }
+
+      /// <summary>
+      /// Calls OnLastDestinationDetached if no destinations are left and the call is still due.
+      /// The caller must hold the lock on destinations.
+      /// </summary>
+      private void EndDestinationsIfEmpty()
+          {
+          if (destinationsActive && destinations.Count == 0)
+            {
+            // Reset first, so the next attach starts a new cycle even if the override throws.
+            destinationsActive = false;
+            OnLastDestinationDetached();
             }
           }
       }
